The Forge link entry can sit in a reference list, but it cannot say which Forge page it leads to. The address has to be worked out elsewhere from a ready-made query string, which is used unchanged, so a search for something like "R&D" breaks unless the caller escapes it first. Let a link be created for, or later switched to, a search given as plain names and values, and let it report the resulting address itself. Blank criteria should be ignored, and a link without a search should lead to the base Forge page. Existing uses must keep working as they do.

The entry describes itself as a Forge link, yet the only thing it holds that concerns the link is the fixed text in LINK_TEXT. Its constructor sets the kind and gives ReferenceKey the dummy key, because no real producer stands behind it. Nothing on the instance says which page it stands for. The address comes only from the static GetSearchText, which knows nothing about any particular link.

That leaves the search in the caller's hands. The reference list presenter calls GetSearchText with its filter and stores the result as the display name of the last item. So the list entry carries the address while the wrapper inside it does not. Any other code that receives the wrapper would have to find the filter again and rebuild the address.

The second half of the problem is escaping. GetSearchText documents that a non-empty item such as "q=x" is appended unchanged after "?". That is a fair contract for a finished query string, but nothing here helps to produce one. Take a user who wants "R&D". The obvious item is "q=R&D", and today the address ends in "?q=R&D". By the usual query string rules that reads as q with the value "R" followed by a stray parameter "D", so the search is for the wrong thing.

I could make GetSearchText escape its argument, but that would be wrong for what it accepts now. Escaping the whole of "q=x" turns the equals sign into "%3D" and ruins a query that works today. The method cannot tell a separator from an ampersand the user typed, because by then both are just characters in one string. Escaping has to happen while names and values are still apart. So I leave GetSearchText's behaviour alone, say in its comment that typed text must be escaped beforehand, and put the joining in a separate BuildSearchItem that takes name and value pairs.

The link then gets a SearchItem holding the escaped query string, and an Address that passes it to GetSearchText. Computing Address on each read keeps it from drifting away from the search, and it leaves one place that knows how the pages are addressed. SearchItem has a private setter, so the only route to a non-empty value is through SetSearch, which always escapes. A caller that already has a finished query string still has the static method.

With the new members, a link made with the single criterion "q" and "R&D" has the SearchItem "q=R%26D", and its Address ends in "?q=R%26D", which keeps the ampersand inside the value. With two criteria, "q" as "map tools" and "sort" as "name", the SearchItem is "q=map%20tools&sort=name". The order given is the order used, so the same input always yields the same address. I take pairs rather than a bare search word because this class has no firm knowledge of the parameter names the Forge accepts; "q" appears only as an example in a comment, and the names remain the caller's responsibility.

Blank input needs a decision, since a filter box is probably empty much of the time. A criterion whose name or value is null, empty or only spaces is left out, and the rest are trimmed before escaping. If nothing usable remains, or the criteria are null, the SearchItem is "" and GetSearchText answers with the base Forge page. So calling SetSearch with null also clears an earlier search, and I want that stated in its comment, because a list entry may well be kept while the filter changes.

Compatibility is mostly a matter of adding beside what exists. The parameterless constructor stays and the new one chains to it, so a narrowed link gets the same name, kind and dummy key as a plain one. The presenters create the link without arguments and recognise it by its type, and both still hold. A plain link starts with an empty SearchItem, so its Address is the base page. Moving the presenter over to the new members is a separate step, and whether its filter is raw text or already a query string has to be checked first.

A test should pin down the "R&D" case, the order of two criteria, and the omission of a blank value between two good ones without leaving a doubled ampersand. It should also set a search and then clear it with null, expecting the base page again. Finally it should check that GetSearchText with "q=x" still appends exactly that text, since the new Address depends on it not escaping a second time.

@@ -3,7 +3,9 @@
  * beside real references. It has a fixed name, an empty description, the Uses kind and the dummy
  * object key, and it reports itself as a Forge link that is never loaded, has no match and no
  * owner eSpace. Its decoration lookup always succeeds with None. GetSearchText builds the Forge
- * page address, with the search item appended as a query string when one is given.
+ * page address, with the search item appended as a query string when one is given. A link can also
+ * be narrowed to a search given as plain names and values; it then holds the escaped search item
+ * and reports the matching address itself.
  */
 using ServiceStudio.Merge;
 using ServiceStudio.View;
@@ -12,6 +14,8 @@
 using BridaNia.MetaModel.Enumerations;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
+using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Presenter.AddRemoveReferences
 {
@@ -38,6 +42,19 @@
       private ObjectKey applicationKey;
       public void EnsureIsLoaded() { }
         private const string LINK_TEXT = "Find more in the Forge";
+
+        /// <summary>
+        /// The search this link stands for, as an escaped query string such as "q=x"; "" when the
+        /// link is not narrowed to a search.
+        /// </summary>
+        public string SearchItem { get => searchItem; private set => searchItem = value; }
+        private string searchItem = "";
+
+        /// <summary>
+        /// The Forge page this link leads to: the one for SearchItem, or the base page without it.
+        /// </summary>
+        public string Address => GetSearchText(SearchItem);
+
         public SegmentationKind ReferenceType => SegmentationKind.Forge;
 
         public ForgeLinkWrapper()
@@ -50,6 +67,19 @@
             ReferenceKey = ObjectKey.Dummy;
         }
 
+        public ForgeLinkWrapper(IEnumerable<KeyValuePair<string, string>> criteria) : this()
+        {
+            SetSearch(criteria);
+        }
+
+        /// <summary>
+        /// Replaces the search of this link; null or only blank criteria clear it.
+        /// </summary>
+        public void SetSearch(IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            SearchItem = BuildSearchItem(criteria);
+        }
+
         /// <summary>
         /// Always succeeds with Decoration.None.
         /// </summary>
@@ -60,8 +90,29 @@
         }
 
         /// <summary>
+        /// Joins the criteria, in the order given, into a query string with trimmed and escaped
+        /// names and values. Criteria with a blank name or value are left out; "" means none remain.
+        /// </summary>
+        public static string BuildSearchItem(IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            if (criteria == null)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            foreach (var criterion in criteria)
+            {
+                if (!string.IsNullOrWhiteSpace(criterion.Key) && !string.IsNullOrWhiteSpace(criterion.Value))
+                {
+                    parts.Add(Uri.EscapeDataString(criterion.Key.Trim()) + "=" + Uri.EscapeDataString(criterion.Value.Trim()));
+                }
+            }
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
         /// A non-empty item such as "q=x" is appended unchanged after "?"; null or empty gives the
-        /// base Forge page.
+        /// base Forge page. Typed text must be escaped beforehand, as BuildSearchItem does.
         /// </summary>
         public static string GetSearchText(string item)
         {
